Loading a dictionary does more work per item than it needs to. For every ItemDef, the loader looks up six attributes by name one after another, and each lookup scans the element's attribute list again. The same six-line read is also copied into both the base and the local loop. Base dictionaries hold hundreds of items, so this scanning is the bulk of the load's per-item cost. Reading each element's attributes in one pass would help. Results, error messages and the order in which failures are detected must stay exactly as they are today.

Inside the try block, each ItemDef matched by the XPath query is turned into a NAACCRItem by six reads of the form xn.Attributes["..."].Value. Three of them feed int.Parse. The same sequence appears twice, once for the base file and once for the local file. The only difference is indentation and a comment.

Each string indexer on an XmlAttributeCollection is a named lookup. It walks the attribute list and compares names until it finds a match. So one ItemDef costs six walks over its attributes. The earlier attributes in the list are compared six times over. ItemDef elements in a real dictionary probably carry more attributes than the six we read, which makes every miss on the way to a match more expensive. This per-item work repeats for every definition in both files. It is the part of the load that grows with the dictionary.

I plan to read each ItemDef's attributes in a single pass into six locals, switching on attr.Name, and then fill the item from those locals. I am matching on Name, not LocalName, because Name is what the string indexer compares. The attributes here are unprefixed, and XML forbids two attributes with the same name, so the first-match behaviour of the indexer and the single pass pick the same values. I will put this in one private static ReadItemDef(XmlNode) helper and call it from both loops. That keeps the base and local paths from drifting apart.

The hard part is keeping the failures identical. Today a missing attribute makes .Value throw NullReferenceException. A present but non-numeric number makes int.Parse throw FormatException. The reads run in a fixed order: naaccrNum, naaccrName, naaccrId, length, startColumn, parentXmlElement. The outer catch then rewraps ex.Message. If I simply passed a null local to int.Parse, a missing number would surface as ArgumentNullException with a different message. So each value goes through a small Required check that throws new NullReferenceException() on null. That exception's default message is the same one the runtime produces. The helper still assigns the six fields in the original order, so whichever problem the old code hit first is still the one reported.

Take an ItemDef with naaccrNum="abc" and no naaccrName. The old code throws FormatException from int.Parse("abc") before it ever touches naaccrName. The new helper reads both locals, passes Required(num) because "abc" is not null, and also throws FormatException from int.Parse("abc") first. For an ItemDef missing naaccrNum, both versions end with "Exception thrown in NAACCRDictionary.LoadDictionary: Object reference not set to an instance of an object.". A complete ItemDef with naaccrNum="10", naaccrId="recordType", length="1" and startColumn="1" gives ItemNumber 10, Length 1 and ColumnStart 1 either way.

I also considered other changes. Replacing XmlDocument with a streaming XmlReader would save more. However, it would move the point where _dictionaryItems is cleared relative to parse errors, and the field's comment promises that a base file that fails to load leaves the earlier contents in place. Dropping the XPath query for a hand-written child walk is a separate, smaller gain that I will leave for later. I am keeping the ContainsKey check before Add, because it produces the specific duplicate message, and a single-lookup replacement may not exist on every target framework.

Nothing outside the two loops changes. The duplicate checks, the exception texts, the NAACCRVersion read, the Clear placement and the returned map all stay as they are. _dictionaryItems remains the same object, so converters that hold it by reference are unaffected. The base loop's comment about what throws needs updating, because the reads now happen inside the helper.

A test should load a dictionary with a local file and confirm the items are unchanged, for example that ColumnStart of localTwo2 is still 99 and the version is still "180". It should also feed ItemDefs with a missing naaccrNum, and with a non-numeric naaccrNum alongside a missing naaccrName. Those cases pin down the exception message and the order in which failures are detected.

@@ -60,16 +60,9 @@
 
                 foreach (XmlNode xn in doc.DocumentElement.SelectNodes("def:ItemDefs/def:ItemDef", nsmgr))
                 {
-                    NAACCRItem item = new NAACCRItem();
-                    // Each ItemDef needs all six attributes; a missing one makes .Value throw, and
-                    // a non-numeric value makes int.Parse throw, both wrapped by the catch below.
-                    item.ItemNumber = int.Parse(xn.Attributes["naaccrNum"].Value);
-                    item.LongName = xn.Attributes["naaccrName"].Value;
-                    item.NaaccrId = xn.Attributes["naaccrId"].Value;
-
-                    item.Length = int.Parse(xn.Attributes["length"].Value);
-                    item.ColumnStart = int.Parse(xn.Attributes["startColumn"].Value);
-                    item.ParentElement = xn.Attributes["parentXmlElement"].Value;
+                    // Each ItemDef needs all six attributes; a missing one or a non-numeric number
+                    // makes ReadItemDef throw, wrapped by the catch below.
+                    NAACCRItem item = ReadItemDef(xn);
                     if (!_dictionaryItems.ContainsKey(item.NaaccrId))
                     {
                         _dictionaryItems.Add(item.NaaccrId, item);
@@ -87,14 +80,7 @@
                     doc.Load(LocalDictionaryPath);
                     foreach (XmlNode xn in doc.DocumentElement.SelectNodes("def:ItemDefs/def:ItemDef", nsmgr))
                     {
-                        NAACCRItem item = new NAACCRItem();
-                        item.ItemNumber = int.Parse(xn.Attributes["naaccrNum"].Value);
-                        item.LongName = xn.Attributes["naaccrName"].Value;
-                        item.NaaccrId = xn.Attributes["naaccrId"].Value;
-
-                        item.Length = int.Parse(xn.Attributes["length"].Value);
-                        item.ColumnStart = int.Parse(xn.Attributes["startColumn"].Value);
-                        item.ParentElement = xn.Attributes["parentXmlElement"].Value;
+                        NAACCRItem item = ReadItemDef(xn);
 
                         // Local items share the base key space, so a local id already in the base
                         // aborts the load instead of overriding it, leaving the items added so far
@@ -117,5 +103,46 @@
 
             return _dictionaryItems;
         }
+
+        /// <summary>
+        /// Reads an ItemDef's attributes in one pass instead of six named lookups that each rescan
+        /// the attribute list. Fields are filled in the same order as before, so a missing attribute
+        /// still throws NullReferenceException and a non-numeric one FormatException, whichever
+        /// comes first.
+        /// </summary>
+        private static NAACCRItem ReadItemDef(XmlNode xn)
+        {
+            string num = null, name = null, id = null, length = null, start = null, parent = null;
+            foreach (XmlAttribute attr in xn.Attributes)
+            {
+                switch (attr.Name)
+                {
+                    case "naaccrNum": num = attr.Value; break;
+                    case "naaccrName": name = attr.Value; break;
+                    case "naaccrId": id = attr.Value; break;
+                    case "length": length = attr.Value; break;
+                    case "startColumn": start = attr.Value; break;
+                    case "parentXmlElement": parent = attr.Value; break;
+                }
+            }
+
+            NAACCRItem item = new NAACCRItem();
+            item.ItemNumber = int.Parse(Required(num));
+            item.LongName = Required(name);
+            item.NaaccrId = Required(id);
+            item.Length = int.Parse(Required(length));
+            item.ColumnStart = int.Parse(Required(start));
+            item.ParentElement = Required(parent);
+            return item;
+        }
+
+        private static string Required(string value)
+        {
+            if (value == null)
+            {
+                throw new NullReferenceException();
+            }
+            return value;
+        }
     }
 }
